Copying cells from the formula preview grid loses and scrambles data. "Copy all" selects every cell, but only rows currently on screen end up on the clipboard; rows scrolled out of view are silently dropped. A selection made by Ctrl-clicking cells in arbitrary order can also split one grid row over several clipboard lines, and cells follow the order they were clicked rather than the column order on screen. Copying should give every selected row exactly once, in grid order, with its cells in display order. The grid should be left where the user had scrolled it.

The cell copy handler, copyRowData, walks DG_DisFormula.SelectedCells in whatever order the grid reports them. For each cell it asks ItemContainerGenerator.ContainerFromItem for the row. When that returns null the cell is skipped with continue, and a comment states that rows without a generated container are dropped. It starts a new clipboard line only when the row container differs from the previous cell's container. Those two behaviours cause the two problems in the task.

The first is lost rows. The preview grid very probably uses the DataGrid's default row virtualization, so containers exist only for rows near the viewport. The "copy all" item calls SelectAllCells, which selects every cell in the model. The loop then finds containers only for the realized rows. Take a preview of 50 rows where about 20 are realized. SelectedCells covers all 50 rows, but roughly 30 return a null container and vanish from the clipboard. The success tip 1390 is shown anyway, because it depends only on SelectedCells being non-empty.

The second is ordering. The "new line when the container changes" rule assumes all cells of one row arrive together. That holds for SelectAllCells, but not for a user selection built with Ctrl-click. Suppose the user picks row 2 column A, then row 1 column A, then row 2 column B. The present loop produces three clipboard lines: row 2's A cell, row 1's A cell, and row 2's B cell. Row 2 is split in two and row 1 sits between its halves. Within a row, cells also come out in selection order rather than column order. Reordered columns only make this worse, since DisplayIndex and selection order drift apart.

My fix keeps the structure of the loop and changes only what it iterates over and how it gets a row. Before the loop, I sort the selected cells by the row's index in DG_DisFormula.Items, then by Column.DisplayIndex. Once cells of the same row are adjacent and in display order, the existing container-change logic already produces one line per row. The line, copydata and container bookkeeping, the TextBlock and ContentPresenter extraction, the separator entry 2000, and the final flush all stay as they are. For the Ctrl-click example, the sorted order is row 1 A, row 2 A, row 2 B. The clipboard then holds two lines: row 1's text, and row 2's two cells joined by entry 2000.

For the row index I build a dictionary from item to first index in one pass over Items, rather than calling Items.IndexOf inside the sort key. Copy all on a large preview would otherwise be quadratic. I keep the first index for duplicate items because ContainerFromItem also resolves an item to a single container. Duplicates were already conflated before, and I do not make that worse. Null items are left out of the dictionary since they cannot be keys, and any cell whose item is missing sorts last. OrderBy is stable, so for SelectAllCells, where the order was already row-major, the result is the same as today's order.

For the missing containers I considered building the text from the bound data instead of the visual tree. I would have used the columns' clipboard content or reflection over the row objects. But I do not know the shape of the items in NowFormulaDispaly. Template columns also probably have no ClipboardContentBinding, which is why the handler digs a TextBlock out of a ContentPresenter. The text the user sees comes from the visual tree, so the copy should keep reading it there. The reliable way to get a container for a virtualized row is to make the grid realize it. A new private helper, GetRowContainer, first tries ContainerFromItem. If that returns null, it calls DG_DisFormula.ScrollIntoView for the item and UpdateLayout, then asks again. If the container is still null, the cell is skipped as before, and the comment at the skip now says that this happens only after the scroll attempt has failed.

Because the loop walks rows in ascending order, I read each realized row's text immediately before moving on. Container recycling during later scrolls therefore cannot hand back stale content. UpdateLayout also ensures a freshly realized ContentPresenter has generated its visual children before GetVisualChild searches them. The cost is one layout pass per row that was not realized. Rows already on screen, or realized by an earlier scroll, pay nothing extra. That is acceptable for a context-menu action, and the old fast path is unchanged.

Scrolling to realize rows has a side effect the user would notice. After copy all, the grid would be left at the last row. To avoid that, I read the grid's ScrollViewer offsets before the loop and restore them with ScrollToVerticalOffset and ScrollToHorizontalOffset just before the clipboard is set. The ScrollViewer is already looked up as TB_PreviewDisPlan in the grid's template and cached in PlanDispalyBox, and it is probably the one hosting the rows. But FindResultScroll both finds it and scrolls it to the end, and I need it without scrolling. I split the method: GetResultScroll does the cached lookup and returns the field, which may be null. FindResultScroll calls it and keeps its ScrollToEnd behaviour. FindCalcDataToShow and any outside caller therefore see no difference, and FindResultScroll's name and accessibility stay.

If the lookup finds nothing, the restore is skipped, and the copy still works; the grid is simply left where the realization scrolls put it. The restore happens before Clipboard.SetDataObject. If an exception escapes in the middle of the loop, the catch still shows tip 1402 and the grid may stay scrolled. I accept that, since the existing catch gives no other cleanup either.

Some things stay as they are. The "copy all" tag check still compares against entry 1384 and still calls SelectAllCells first. When nothing is selected, the handler still does nothing. The copy still ends with newline-joined rows and the same success and failure tips. DG_DisFormula_ContextMenuOpening still enables the selection copy from SelectedCells.Count. The grid's selection is not touched by ScrollIntoView, so the user's selection survives the copy.

Comments need updating. The PlanDispalyBox field comment names FindResultScroll as the place of the lazy lookup; after the split that is GetResultScroll. I also mention there that the copy restores its offsets. The file's header summary says menu handlers copy cells. I add that copied cells follow row order and column display order, and that scrolled-out rows are brought into view so they are included.

A test should pin down a few things. On a grid with more rows than fit the viewport, copy all yields exactly one clipboard line per item in NowFormulaDispaly. A Ctrl-click selection in mixed row order yields one line per distinct row, with rows ascending. Cells within a row follow DisplayIndex after the user drags a column to a new position. The vertical and horizontal offsets after copying equal those before it. The case where everything is already realized should produce exactly the text it produces today.

@@ -6,7 +6,8 @@
  * index and searches synchronously. After loading, the plan item's DataChangle event sends
  * selection and parameter edits to cbFormulaList_SelectionChanged, which syncs values and searches
  * again. Menu handlers copy cells, formulas or results to the clipboard, or save results to a
- * file.
+ * file. Copied cells follow the grid's row order and the columns' display order, and rows
+ * scrolled out of view are brought into view so that they are included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private PlanItem M_PlanItem = null;
         /// <summary>
-        /// The ScrollViewer from the grid template, looked up lazily by FindResultScroll and cached
-        /// here.
+        /// The ScrollViewer from the grid template, looked up lazily by GetResultScroll and cached
+        /// here. FindResultScroll scrolls it to the end, and copyRowData restores its offsets after
+        /// bringing rows into view.
         /// </summary>
         private ScrollViewer PlanDispalyBox = null;
         /// <summary>
@@ -146,6 +148,19 @@
         /// </summary>
         internal void FindResultScroll()
         {
+            ScrollViewer scroll = GetResultScroll();
+
+            if (scroll != null)
+            {
+                scroll.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 查找预览栏的滚动框
+        /// </summary>
+        private ScrollViewer GetResultScroll()
+        {
             // The template lookup runs until it succeeds. If no ScrollViewer has that name, the
             // field stays null and the lookup is repeated on the next call.
             if (PlanDispalyBox == null)
@@ -154,10 +169,7 @@
                 PlanDispalyBox = data is ScrollViewer ? (ScrollViewer)data : null;
             }
 
-            if (PlanDispalyBox != null)
-            {
-                PlanDispalyBox.ScrollToEnd();
-            }
+            return PlanDispalyBox;
         }
 
         /// <summary>
@@ -344,13 +356,33 @@
                     List<string> copydata = new List<string>();
                     object container = null;
                     DataGridRow row = null;
+                    // Bringing scrolled-out rows into view moves the grid, so its position is kept
+                    // and restored once the text is collected.
+                    ScrollViewer scroll = GetResultScroll();
+                    double verticalOffset = scroll != null ? scroll.VerticalOffset : 0;
+                    double horizontalOffset = scroll != null ? scroll.HorizontalOffset : 0;
+
+                    // Cells are put in the grid's row order and, within a row, in the columns'
+                    // display order, so each row becomes one line whatever order it was selected in.
+                    Dictionary<object, int> rowIndexes = new Dictionary<object, int>();
+                    for (int r = 0; r < DG_DisFormula.Items.Count; r++)
+                    {
+                        object rowItem = DG_DisFormula.Items[r];
+                        if (rowItem != null && !rowIndexes.ContainsKey(rowItem))
+                            rowIndexes.Add(rowItem, r);
+                    }
+                    List<DataGridCellInfo> orderedCells = DG_DisFormula.SelectedCells
+                        .OrderBy(info => info.Item != null && rowIndexes.ContainsKey(info.Item) ? rowIndexes[info.Item] : int.MaxValue)
+                        .ThenBy(info => info.Column.DisplayIndex)
+                        .ToList();
+
                     //循环获取选择单元格的内容
-                    foreach (DataGridCellInfo cell in DG_DisFormula.SelectedCells)
+                    foreach (DataGridCellInfo cell in orderedCells)
                     {
                         //确定行
-                        row = DG_DisFormula.ItemContainerGenerator.ContainerFromItem(cell.Item) as DataGridRow;
-                        // ContainerFromItem returns null for rows without a generated container,
-                        // and their cells are skipped.
+                        row = GetRowContainer(cell.Item);
+                        // A row whose container still cannot be generated after scrolling to it
+                        // is skipped.
                         if (row == null)
                             continue;
 
@@ -390,6 +422,12 @@
                         line.Clear();
                     }
 
+                    if (scroll != null)
+                    {
+                        scroll.ScrollToVerticalOffset(verticalOffset);
+                        scroll.ScrollToHorizontalOffset(horizontalOffset);
+                    }
+
                     Clipboard.SetDataObject(string.Join(Environment.NewLine, copydata));
                     Messages.ShowTip(Resources2.ResourceStrings.XLjy9k0yey(1390), this.DG_DisFormula);
                 }
@@ -400,6 +438,25 @@
             }
 
          }
+
+        /// <summary>
+        /// 获取行容器 未生成的行先滚动到该行再获取
+        /// </summary>
+        private DataGridRow GetRowContainer(object item)
+        {
+            DataGridRow row = DG_DisFormula.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+
+            if (row == null)
+            {
+                // Rows outside the visible area have no container until the grid scrolls to them
+                // and lays out again.
+                DG_DisFormula.ScrollIntoView(item);
+                DG_DisFormula.UpdateLayout();
+                row = DG_DisFormula.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            }
+
+            return row;
+        }
 
         private void delFormula_Event(object sender, RoutedEventArgs e)
         {
